Tearing down the two arrays in BitmapSerializerAspectDesigner gives no clue when managerInstance and the arrays disagree. If the count is too large or an entry is null, the caller gets a bare exception that names neither the array nor the position. If the count is too small, some entries are skipped without a word. Please have firstContainer and activeAddress write a warning to the standard .NET trace output in these cases, saying which array is affected and giving the numbers involved. Healthy teardowns should stay quiet, and results and exceptions must remain exactly as they are.

Both teardown methods walk their array up to managerInstance, not up to the array's own length. Nothing compares the two. The comment on firstContainer admits it: every walked entry has to be non-null and within timer's length, and neither is checked. When that assumption breaks, the outcome is either an exception with no context or no signal at all, and in both cases the person investigating has to work out the state of the object from scratch.

The two numbers can plausibly drift apart, because the object carries several counts. Code elsewhere in the program indexes timer under a bound of addressSet * queryHeader, whereas the teardown uses managerInstance. Those are probably meant to agree, but I would have to check where they are filled in to be sure. That makes the moment of teardown a useful place to state the count and the real length side by side, since it is the last point at which the array is still reachable through this object.

Take a timer of length 4 with managerInstance at 6, and assume the HideSolution values make the loop start at 0 and step by 1, which is probably the intent. Today entries 0 to 3 are cleared and timer[4] throws IndexOutOfRangeException. With the new lines a warning comes first, saying that managerInstance is 6 but timer has length 4, and then the same entries are cleared and the same exception follows. With managerInstance at 3 and the same array, entry 3 is never touched and the call finishes silently today; afterwards it still finishes the same way, but the warning records 3 against 4.

A null entry needs its own report, because the lengths can match perfectly. With an addressMap of length 3, managerInstance at 3 and a null at position 1, entry 0 is cleared and the assignment to buffer on entry 1 throws NullReferenceException. I test the local straight after it is read and write a warning with the array name, the index and the count, then let the code carry on into that same assignment. The exception therefore has the same type and arises at the same step. Skipping the null entry would be a change in behaviour that hides the fault, and clamping the loop to the array length would do likewise, so I do neither.

I also considered wrapping each loop in a catch that logs and rethrows. That would miss the count that is too small, since nothing throws there, and it would have to guess afterwards which of the two faults occurred. Checking up front covers both directions of the mismatch with one comparison, and two small private helpers keep the wording the same for both arrays. They receive num, so managerInstance is still read once per call, as the comment on firstContainer says.

For output I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library and leaves the destination to whatever listeners the host has configured. It only produces output in builds that define TRACE. I deliberately write nothing for a successful teardown or for a call that returns early on a null array: a second call is documented as harmless, and a line for each healthy object would bury the warnings that matter. The comparison runs once per call and the null test once per entry, so the cost is negligible.

The comment on firstContainer stops being accurate once the checks exist, so it has to say that violations are reported but still throw. A test should attach a trace listener and pin down four cases for each method: matching counts give no output, a larger count gives one warning and still throws, a smaller count gives one warning and completes, and a null entry gives a warning with its index before the NullReferenceException. A call on an array that is already null should also stay silent.

@@ -3,7 +3,11 @@
  * each down when asked; managerInstance gives how many entries of each are walked. Each teardown
  * clears the array references held by every walked entry and then drops the outer array. Each
  * method returns at once when its array is already null, so a second call does nothing.
+ * A managerInstance that differs from the array length, or a null entry met on the way, is
+ * written to the trace output as a warning; a teardown without either writes nothing.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Inspector
 {
     internal class BitmapSerializerAspectDesigner
@@ -24,17 +28,21 @@
 
         /// <summary>
         /// The loop's start and step come from HideSolution, and its bound is managerInstance, read
-        /// once into num; every entry walked must be non-null and within timer's length, since
-        /// neither is checked before the fields are cleared.
+        /// once into num; every entry walked must be non-null and within timer's length. A
+        /// breach of either is only reported as a trace warning: the walk is not cut short or
+        /// skipped for it, so the access itself still throws.
         /// </summary>
         public void firstContainer()
         {
             if (timer == null)
                 return;
             uint num = managerInstance;
+            ReportCountMismatch("timer", num, timer.Length);
             for (uint index = (uint)PaneScopeAspectDesigner.HideSolution(2723978); index < num; index += (uint)PaneScopeAspectDesigner.HideSolution(2723982))
             {
                 NodeHelperAspectDesigner helperAspectDesigner = timer[(int)index];
+                if (helperAspectDesigner == null)
+                    ReportMissingEntry("timer", index, num);
                 helperAspectDesigner.userDataDisposed = null;
                 helperAspectDesigner.currentNode = null;
                 helperAspectDesigner.valuesPosition = null;
@@ -46,21 +54,46 @@
         /// <summary>
         /// Same teardown as firstContainer but for addressMap: each ServerEditorAspectDesigner
         /// loses its byte buffer and both lazily built arrays, so its firstContainer and
-        /// activeAddress would rebuild them on later use.
+        /// activeAddress would rebuild them on later use. Count mismatches and null entries are
+        /// reported in the same way.
         /// </summary>
         public void activeAddress()
         {
             if (addressMap == null)
                 return;
             uint num = managerInstance;
+            ReportCountMismatch("addressMap", num, addressMap.Length);
             for (uint index = (uint)PaneScopeAspectDesigner.HideSolution(2723986); index < num; index += (uint)PaneScopeAspectDesigner.HideSolution(2723990))
             {
                 ServerEditorAspectDesigner editorAspectDesigner = addressMap[(int)index];
+                if (editorAspectDesigner == null)
+                    ReportMissingEntry("addressMap", index, num);
                 editorAspectDesigner.buffer = null;
                 editorAspectDesigner.userDataDisposed = null;
                 editorAspectDesigner.currentNode = null;
             }
             addressMap = null;
         }
+
+        /// <summary>
+        /// Warns when the count to walk and the array length differ: a larger count can run past
+        /// the end of the array, a smaller one leaves the entries above it uncleared.
+        /// </summary>
+        private static void ReportCountMismatch(string arrayName, uint count, int length)
+        {
+            if (count == (uint)length)
+                return;
+            Trace.TraceWarning(
+                "BitmapSerializerAspectDesigner: managerInstance is {0} but {1} has length {2}.",
+                count, arrayName, length);
+        }
+
+        // Only names the null entry; the caller goes on to use it and throws as a result.
+        private static void ReportMissingEntry(string arrayName, uint index, uint count)
+        {
+            Trace.TraceWarning(
+                "BitmapSerializerAspectDesigner: {0}[{1}] is null, managerInstance is {2}; teardown cannot finish.",
+                arrayName, index, count);
+        }
     }
 }
